Circles ignore the auxiliary geometry setting. With AuxiliaryGeo set to true, AddLine and AddArc give construction geometry, but AddCircle still gives a normal profile circle and says nothing about it. Anyone laying out bolt circles or reference circles has to convert them by hand, or they end up as real contours in the sketch. AddCircle should follow AuxiliaryGeo the same way lines and arcs do, and the property's documentation should say what it covers. With the setting off, circles should come out as they do today, and errors for failed create calls should keep their content.

AuxiliaryGeo is a public switch on the sketch tools, and its only remark today is that it defaults to false. A caller who turns it on reasonably expects everything drawn afterwards to be auxiliary. For lines and arcs that holds: once the create call returns a segment, the method tests AuxiliaryGeo and calls CreateConstructionGeometry. In AddCircle the result of CreateCircleByRadius is checked for null, AddToDB is switched off and the SketchArc wrapper is returned. The flag is never looked at there.

The omission is quiet, which is what makes it awkward. Take a centre of (0,0,0), a radius of 0.01 and AuxiliaryGeo set to true. Today CreateCircleByRadius produces the circle, the null check passes and the caller gets a wrapper around an ordinary profile circle. No exception or return value hints that the setting had no effect. The same setting with a line from (0,0,0) to (0.01,0,0) does reach CreateConstructionGeometry, so two neighbouring calls on the same object treat one property differently.

The cause is duplication. The arc and line methods each carry their own copy of the conversion block, down to the same two-line comment about the sketch not being added to the tree, and the circle method simply has no copy. The smallest remedy would be to paste the block a third time. That would work, but it repeats the arrangement that let the circle slip, and any later segment kind would have to remember it again.

So I prefer one private step, CompleteSegment, that all three methods call right after their create call. It does the two things that belong together at that point: it rejects a null segment, then converts the segment if AuxiliaryGeo is set. The order matters, because converting after a failed create call would act on whatever else happens to be there. With both checks in one place, a method that wants its null check also gets the conversion.

The error details differ between the methods, and I want to keep them exactly. The line and arc errors use Functions.GetFullMemberName for the method name, whereas the circle error uses just the bare name from nameof. The circle also formats its arguments with equals signs and an invariant-culture radius, while the others use colons. Unifying those would change message content that somebody may read or search for, so each caller keeps supplying its own CadCallException.

I pass that exception as a Func<CadCallException> and not as two ready strings. With plain strings, GetFullMemberName and the point formatting would run on every successful call, whereas now they run only when the API returns null. I can't rule out that GetFullMemberName does some work on the COM object, so keeping it on the failure path is the safer choice. A delegate per call costs next to nothing beside an interop call, and Func comes from System, which the file already imports.

An alternative would be to set a construction property directly on the returned segment. The existing comment argues against that: it says modifying the geometry automatically creates a new sketch that is not added to the tree, and that converting it to construction geometry adds it to the tree as well. I take that as a deliberate workaround, so I keep CreateConstructionGeometry and move the comment along with it. A different mechanism for circles alone would also bring back the split I am trying to close.

Exception handling should not shift. The header describes each create call as running in a try block that turns COM failures into a CadInteropException and resets AddToDB in finally. CompleteSegment is called from inside that same block, so a COM failure during the conversion of a circle is wrapped like any other, and the null case still throws from within the try. The helper does not touch AddToDB; the callers still switch it off before they build the wrapper, as they do now.

For the example circle with the flag on, the new path is: CreateCircleByRadius returns a segment, CompleteSegment sees that it is not null, sees AuxiliaryGeo is true and calls CreateConstructionGeometry, and then the SketchArc is returned. With the flag off, the same input skips the conversion and makes the same API calls as today. If the API returns null for that radius, the exception still carries CreateCircleByRadius and arguments ending in "Radius = 0.01", and no conversion is attempted.

The visible difference is therefore limited to callers who set AuxiliaryGeo to true and then add circles. The program builds this class from a context's sketch manager and the context alone, so a fresh instance starts with the flag false and its circles are unchanged. Someone who left the flag on and counted on circles staying solid would notice, but that contradicts what the property is for. The remark on AuxiliaryGeo should now state the scope: lines, arcs and circles are converted, points are not. The header gets a sentence about the shared step too.

One thing still has to be checked in a live session. CreateConstructionGeometry takes no argument, so it presumably works on what SolidWorks currently has selected, and the present line and arc code relies on the new segment being that selection. I expect CreateCircleByRadius to behave the same way, since it also returns a SketchSegment and runs with AddToDB on, but that is an inference about the application and not something the code proves.

A test should pin down the circle with the flag on, where the resulting segment reports itself as construction geometry, and with the flag off, where it does not. Switching the flag between two circles on one instance is worth covering, so that only the second is affected. If the sketch manager can be substituted, a null result from CreateCircleByRadius should give the same method name and argument text as now and never reach CreateConstructionGeometry. Lines and arcs deserve the same pair of checks, since they now go through the shared step.

@@ -5,7 +5,8 @@
  * GetTransform, which is the identity for local coordinates and otherwise comes from the active
  * sketch and its component. Each create call runs inside a try block that switches AddToDB on,
  * turns a null result into a CadCallException and COM failures into a CadInteropException, and
- * resets AddToDB in finally.
+ * resets AddToDB in finally. Lines, arcs and circles go through CompleteSegment right after
+ * their create call, which also makes them construction geometry while AuxiliaryGeo is set.
  */
 using Zenledex.Core.Exceptions;
 using Zenledex.Core.ModelObjects;
@@ -28,7 +29,10 @@
         //---Properties
         internal SldSketchManager ApiSketchManager { get; }
         /// <inheritdoc/>
-        /// <remarks>Defaults to false.</remarks>
+        /// <remarks>
+        /// Defaults to false. While true, every line, arc and circle that is added becomes
+        /// construction geometry; points are not converted.
+        /// </remarks>
         public bool AuxiliaryGeo { get; set; }
         //---Constructors
         internal SketchTools(SldSketchManager apiSketchManager, ModelDoc context)
@@ -67,6 +71,22 @@
                 toRoot = component.GetTransform().Invert();
             return toRoot.Multiply(modelToSketch);
         }
+        /// <summary>
+        /// Finishes a segment right after its create call, inside the caller's try block and with
+        /// AddToDB still on. A null segment throws the exception built by createError; any other
+        /// segment is converted to construction geometry when AuxiliaryGeo is set.
+        /// </summary>
+        private void CompleteSegment(SolidWorks.Interop.sldworks.SketchSegment apiSegment, Func<CadCallException> createError)
+        {
+            // The error is built only on failure, so its texts cost nothing on a normal call.
+            if (apiSegment is null) throw createError();
+            if (AuxiliaryGeo)
+            {
+                // Modifying the geometry automatically creates a new sketch that is not added to the tree.
+                // Converting it to a construction geometry add it to the tree as well.
+                ApiSketchManager.CreateConstructionGeometry();
+            }
+        }
         /// <inheritdoc/>
         public ISketchLine AddLine(Point start, Point end, bool local = false)
         {
@@ -86,20 +106,11 @@
                 // returning, also when the call returns null or throws.
                 ApiSketchManager.AddToDB = true;
                 SolidWorks.Interop.sldworks.SketchSegment apiLine = ApiSketchManager.CreateLine(apiStart.X, apiStart.Y, apiStart.Z, apiEnd.X, apiEnd.Y, apiEnd.Z);
-                if (apiLine is null)
-                {
-                    // The error message reports the caller's original start and end, not the
-                    // transformed coordinates that were sent to the API.
-                    string method = Functions.GetFullMemberName(ApiSketchManager, nameof(SldSketchManager.CreateLine));
-                    string args = $"Start: {start}, End: {end}";
-                    throw new CadCallException(method, args);
-                }
-                if (AuxiliaryGeo)
-                {
-                    // Modifying the geometry automatically creates a new sketch that is not added to the tree.
-                    // Converting it to a construction geometry add it to the tree as well.
-                    ApiSketchManager.CreateConstructionGeometry();
-                }
+                // The error message reports the caller's original start and end, not the
+                // transformed coordinates that were sent to the API.
+                CompleteSegment(apiLine, () => new CadCallException(
+                    Functions.GetFullMemberName(ApiSketchManager, nameof(SldSketchManager.CreateLine)),
+                    $"Start: {start}, End: {end}"));
                 ApiSketchManager.AddToDB = false;
                 return new SketchLine((SolidWorks.Interop.sldworks.SketchLine)apiLine, context);
             }
@@ -136,12 +147,9 @@
             {
                 ApiSketchManager.AddToDB = true;
                 SolidWorks.Interop.sldworks.SketchSegment apiArc = ApiSketchManager.CreateCircleByRadius(apiCenter.X, apiCenter.Y, apiCenter.Z, radius);
-                if (apiArc is null)
-                {
-                    string method = nameof(SldSketchManager.CreateCircleByRadius);
-                    string args = $"Center = {center}, Radius = {radius.ToString(System.Globalization.CultureInfo.InvariantCulture)}";
-                    throw new CadCallException(method, args);
-                }
+                CompleteSegment(apiArc, () => new CadCallException(
+                    nameof(SldSketchManager.CreateCircleByRadius),
+                    $"Center = {center}, Radius = {radius.ToString(System.Globalization.CultureInfo.InvariantCulture)}"));
                 ApiSketchManager.AddToDB = false;
                 return new SketchArc((SolidWorks.Interop.sldworks.SketchArc)apiArc, context);
             }
@@ -193,18 +201,9 @@
                 // The direction argument is -1 for clockwise and 1 for counter-clockwise, cast to
                 // short for the API.
                 SolidWorks.Interop.sldworks.SketchSegment apiArc = ApiSketchManager.CreateArc(apiCenter.X, apiCenter.Y, apiCenter.Z, apiStart.X, apiStart.Y, apiStart.Z, apiEnd.X, apiEnd.Y, apiEnd.Z, (short)(clockwise ? -1 : 1));
-                if (apiArc is null)
-                {
-                    string method = Functions.GetFullMemberName(ApiSketchManager, nameof(SldSketchManager.CreateArc));
-                    string args = $"Center: {center}, Start: {start}, End: {end}";
-                    throw new CadCallException(method, args);
-                }
-                if (AuxiliaryGeo)
-                {
-                    // Modifying the geometry automatically creates a new sketch that is not added to the tree.
-                    // Converting it to a construction geometry add it to the tree as well.
-                    ApiSketchManager.CreateConstructionGeometry();
-                }
+                CompleteSegment(apiArc, () => new CadCallException(
+                    Functions.GetFullMemberName(ApiSketchManager, nameof(SldSketchManager.CreateArc)),
+                    $"Center: {center}, Start: {start}, End: {end}"));
                 ApiSketchManager.AddToDB = false;
                 return new SketchArc((SolidWorks.Interop.sldworks.SketchArc)apiArc, context);
             }
